The return test only sends a run back with the notification option switched on. Nothing checks that leaving it off keeps the earlier handler from being messaged, so a return page that ignored the choice and always notified would still pass. Cover a return with the option off as well as on, and confirm that the run moves back to that handler either way.

The existing return test has D post to `fixup_back` with `isNotification` set to "true", then checks that step 2 is active with B and that B has exactly one notification beginning with 工作已回退. That establishes that a message can be sent, but not that the field controls it. If the page ignored `isNotification` and always notified, the count would still be 1 and the test would pass. Only a return with the option off can tell the two behaviours apart.

A bare check for zero notifications would be weak, because it would also hold if the recipient or the text prefix in the query were wrong. I therefore put both answers in one test, against the same run, the same recipient and the same query. A forwards to B, B returns to step 1 with the option off, A forwards again, and B returns with it on. The count should go from 0 to 1. Turning the existing test into a theory is the obvious alternative, but it uses fixed client addresses and goes through a hand-over that has nothing to do with this option, so a shorter two-person path is clearer.

With three returns to post, I want a small helper next to `Forward`, built the same way: it makes the post and asserts 工作已回退 in the answer, so a refused return stops the test at that call. It takes the target step, its handler and a flag. For step 2, B and true it sends `strPrcsId` as 2 followed by B's Id and `isNotification` as "true", which is exactly what the present inline post sends, so the existing test can use it without asserting anything less. For step 1, A and false it sends 1 followed by A's Id and "false". `Start` and `Forward` keep their signatures.

The option must not affect the move itself. After the quiet return I check that step 1 is active with A as host, and that B's row reads "1|3|1": back 1, prcs_flag 3 and to_prcs 1. This mirrors the "1|3|2" the present test expects for a return to step 2. I read B's row before the second forward, since that forward probably gives B another row and the query would then no longer point at a single one. After the second return I check the active step again.

The forward from A to B may well create notifications of its own, but they go to B, while the query counts only A's messages that start with the return text. The helper always posts the field, so what happens when `isNotification` is missing altogether is not pinned here; it probably binds to false, but that still has to be checked against the page. I have not run the new case, and a failure at the 0 count would mean that the page really does ignore the choice.

@@ -51,6 +51,14 @@
     private static async Task Forward(HttpClient client, long runId, int prcsTo, Person host) =>
         Assert.Contains(prcsTo == 0 ? "工作已结束" : "工作已转交", await Post(client, $"/flow/list/fixup_forward?run_id={runId}&prcs_to={prcsTo}",
             ("strRealPrcsTo", prcsTo.ToString()), ("strHostUserId", host?.Id.ToString() ?? "")));
+
+    /// <summary>
+    /// Returns the run to an earlier step and its handler, and asserts the success message; notify is the
+    /// page's choice whether that handler gets a message.
+    /// </summary>
+    private static async Task SendBack(HttpClient client, long runId, int prcsId, Person host, bool notify) =>
+        Assert.Contains("工作已回退", await Post(client, $"/flow/list/fixup_back?run_id={runId}",
+            ("strPrcsId", $"{prcsId},{host.Id}"), ("isNotification", notify ? "true" : "false")));
 
 
     /// <summary>
@@ -208,7 +216,7 @@
         // are.
         Assert.DoesNotContain($"usr: {flow.C.Id}<", page);
 
-        Assert.Contains("工作已回退", await Post(d, $"/flow/list/fixup_back?run_id={runId}", ("strPrcsId", $"2,{flow.B.Id}"), ("isNotification", "true")));
+        await SendBack(d, runId, 2, flow.B, true);
         Assert.Equal($"2:{flow.B.Id}:1", Active(runId));
         // D's row records back 1, prcs_flag 3 and to_prcs 2.
         Assert.Equal("1|3|2", Scalar($"SELECT concat_ws('|', back, prcs_flag, to_prcs) FROM org_flow_run_prcs WHERE run_id = {runId} AND user_id = '{flow.D.Id}'"));
@@ -218,6 +226,30 @@
         // With isNotification set, B gets exactly one notification that starts with the return
         // message.
         Assert.Equal(1L, Scalar($"SELECT count(*) FROM org_notification WHERE to_user_id = '{flow.B.Login}' AND notification_content LIKE '工作已回退%'"));
+    }
+
+    [Fact]
+    public async Task Return_notifies_the_earlier_handler_only_when_asked_to()
+    {
+        Flow flow = NewFlow();
+        HttpClient a = await SignedIn("10.81.19.1", flow.A);
+        long runId = await Start(a, flow);
+        await Forward(a, runId, 2, flow.B);
+        HttpClient b = await SignedIn("10.81.19.2", flow.B);
+        string returnNotices = $"SELECT count(*) FROM org_notification WHERE to_user_id = '{flow.A.Login}' AND notification_content LIKE '工作已回退%'";
+
+        // Without the notification the run still moves back to A, but A gets no return message.
+        await SendBack(b, runId, 1, flow.A, false);
+        Assert.Equal($"1:{flow.A.Id}:1", Active(runId));
+        Assert.Equal("1|3|1", Scalar($"SELECT concat_ws('|', back, prcs_flag, to_prcs) FROM org_flow_run_prcs WHERE run_id = {runId} AND user_id = '{flow.B.Id}'"));
+        Assert.Equal(0L, Scalar(returnNotices));
+
+        // The same return with the notification finds one message, so the zero above is not a
+        // query that never matches.
+        await Forward(a, runId, 2, flow.B);
+        await SendBack(b, runId, 1, flow.A, true);
+        Assert.Equal($"1:{flow.A.Id}:1", Active(runId));
+        Assert.Equal(1L, Scalar(returnNotices));
     }
 
     [Fact]
